A socket event carries the moment it was reported, but only as a raw millisecond count, and the line it renders for itself says nothing about when it happened. Anyone reading a run of such lines cannot tell how far apart a connection attempt and its outcome were. A reported event should start its text with its UTC time, to the millisecond and in the same form on every machine. Code that handles events should also be able to get that time as a date. Events that have no usable time yet must keep their present text.

The event keeps its time in `timestamp`, a public long that both constructors leave at zero and that NaviSuiteComSocket fills in when it reports the event. The header comment says only that it holds milliseconds, without saying since when. The same comment describes `ToString` as one line per kind with the exception text or the byte count, so the time is carried along but never reaches the text.

The starting point of the count is settled on the socket's side, where the value comes from `NaviSuiteComUtils.GetMilliSecondsSinceUnixEpocUtc()`. So the number is a Unix time in UTC, and turning it into a date needs only a fixed epoch and one addition. I want that conversion here, beside the field it explains, instead of in every handler that needs a date. The comments on the field should also state the unit and the epoch, since a reader cannot work them out from the declaration.

I split the work in two. `GetTimeUtc` returns a nullable `DateTime`, and `ToString` uses it to build the prefix. The `switch` over `kind` moves unchanged into a private `DescribeKind`, so the wording for each kind stays in one place. The alternative is to weave the time into each return inside the switch, but then every kind repeats the same formatting and a kind added later can easily miss it.

The time goes in front of the description, not after it. The exception text can run over several lines, and a time placed behind it would end up at the bottom of a stack trace. In front, it also lines up when events are read one under another. The cost is that a stamped event's text no longer begins with the class name. Anything that matches on the start of that text would notice, and whether such code exists still has to be checked; most readers of these lines are probably people.

Take an event whose `timestamp` is 1700000000123. At present its text is just the description of its kind. With the new lines it becomes `2023-11-14T22:13:20.123Z`, a space, and that same description. An event fresh from a constructor has `timestamp` 0, so `GetTimeUtc` gives null and `ToString` returns the bare description, as it does today. Printing 1970 for an event that has not been reported would be worse than printing nothing.

Because the field is public and writable, I also have to consider values that no real clock gives. Negative values count as no usable time. At the other end, `DateTime` stops at the close of the year 9999, and adding past that throws. Rendering an event must not start failing because of an odd number, so the upper bound is worked out from `DateTime.MaxValue`, and anything above it yields null as well. That bound also keeps the multiplication by `TimeSpan.TicksPerMillisecond` well inside a long. I add ticks and not milliseconds because `AddMilliseconds` takes a double, while whole ticks keep the arithmetic in integers.

The format needs a fixed culture. In a custom date pattern the colon stands for the culture's own time separator, and some cultures use a different calendar, so the same event could read differently on two machines. Passing `CultureInfo.InvariantCulture` settles both, which is why `System.Globalization` comes in. The T and Z are quoted so that they are plain text.

Tests should pin the 1700000000123 case, both the text and the returned date with its `Kind` equal to `DateTimeKind.Utc`. They should check that 0 and -1 give null and an unprefixed line. At the top, 253402300799999 should give `9999-12-31T23:59:59.999Z`, and one more should give null without throwing. Running the first case under a culture with another time separator or calendar would guard the formatting choice.

@@ -1,10 +1,12 @@
 /*
  * Describes one socket event for the owner's callback. kind says what happened, exception is
  * filled for ConnectionError, and raw_msg is filled for incoming and outgoing messages. timestamp
- * holds milliseconds and is stamped when the event is reported. ToString renders one line per
- * kind, adding the exception text or the message's byte count.
+ * holds milliseconds since the Unix epoch in UTC and is stamped when the event is reported;
+ * GetTimeUtc gives it as a date. ToString renders one line per kind, adding the exception text or
+ * the message's byte count, and puts the UTC time in front once the event is stamped.
  */
 using System;
+using System.Globalization;
 
 namespace NaviSuiteCommunication
 {
@@ -14,10 +16,12 @@
         public System.Exception             exception;
         public byte[]                       raw_msg;
         /// <summary>
-        /// Both constructors leave this at zero; NaviSuiteComSocket sets it when it reports the
-        /// event.
+        /// Milliseconds since the Unix epoch in UTC. Both constructors leave this at zero;
+        /// NaviSuiteComSocket sets it when it reports the event.
         /// </summary>
         public long                         timestamp;
+
+        private static readonly DateTime    UNIX_EPOCH_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public
         NaviSuiteComSocketEventArgs(NaviSuiteComSocketEventKind  kind_)
@@ -38,8 +42,36 @@
             return;
         }
 
+        /// <summary>
+        /// The time of the report as a UTC date. Null while timestamp is zero or negative, and
+        /// when it lies past the last date that DateTime can hold.
+        /// </summary>
+        public DateTime?
+        GetTimeUtc()
+        {
+            long    max_timestamp = (DateTime.MaxValue.Ticks - UNIX_EPOCH_UTC.Ticks) / TimeSpan.TicksPerMillisecond;
+
+            if (timestamp <= 0 || timestamp > max_timestamp)
+                return null;
+
+            return UNIX_EPOCH_UTC.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
+        }
+
         public override string
         ToString()
+        {
+            string      description = DescribeKind();
+            DateTime?   time_utc = GetTimeUtc();
+
+            if (time_utc == null)
+                return description;
+
+            // The time goes first because the exception text can span several lines.
+            return time_utc.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + " " + description;
+        }
+
+        private string
+        DescribeKind()
         {
             switch(kind)
             {
